A shop with exactly one active ticket type still cannot create a ticket without naming a type until someone marks that type as the default. With only one possible choice, the ticket should simply get it. Where the choice is empty or ambiguous, the current error should stay.

The type resolution ends with a lookup of the tenant's default type. When that lookup yields null, the method throws NO_DEFAULT_TICKET_TYPE and tells the user to set a default in settings. That is right when there are several types to choose from, since picking one would be a guess. With a single active type there is nothing to guess, yet the till is refused over a missing flag.

I add one last step to the order of precedence: if no default is found, look at the tenant's active types and use the only one if there is exactly one. It belongs after the default lookup, so a configured default still wins and the extra query runs only where the method fails today. Taking the first active type regardless of how many exist would be shorter, but it would silently choose for shops with several types, and a wrong type on a ticket is worse than a clear error. Reading at most two ids is enough to tell one from many. I order by id so the limited read is well defined, although the order never affects the outcome.

Take a tenant with no default and one active type A. Today defaultTypeId is null and the request fails; afterwards activeTypeIds holds just A, its count is 1 and A is returned. With active types A and B and no default, the count is 2 and the same exception is thrown with the same code and text. With no active type at all the count is 0 and the result is again that exception. An inactive type next to A does not count, because the new query filters on IsActive as well as on the tenant.

The summary lists the order of precedence, so it has to mention the new last step. Tests should pin down the cases of one, two and zero active types without a default, one active type beside an inactive one, and a configured default among several active types. Another tenant's active type must not influence the count either.

@@ -214,7 +214,8 @@
 
     /// <summary>
     /// The order of precedence is: an explicitly requested department's type, then an explicit
-    /// type, then the default department's type, then the tenant's default type. For example, with
+    /// type, then the default department's type, then the tenant's default type, then the tenant's
+    /// only active type. Several active types without a default are an error. For example, with
     /// no DepartmentId, TicketTypeId X and a default department whose type is Y, the first branch
     /// is skipped and X is returned.
     /// </summary>
@@ -252,7 +253,22 @@
             .Select(tt => (Guid?)tt.Id)
             .FirstOrDefaultAsync(ct);
 
-        return defaultTypeId
-            ?? throw new DomainException("NO_DEFAULT_TICKET_TYPE", "No default ticket type is configured. Set one in settings.");
+        if (defaultTypeId is { } configuredTypeId)
+        {
+            return configuredTypeId;
+        }
+
+        // Without a default, a sole active type is the only possible choice. Two rows are enough
+        // to tell it from an ambiguous one.
+        var activeTypeIds = await _db.TicketTypes
+            .Where(tt => tt.TenantId == _tenantService.TenantId && tt.IsActive)
+            .OrderBy(tt => tt.Id)
+            .Select(tt => tt.Id)
+            .Take(2)
+            .ToListAsync(ct);
+
+        return activeTypeIds.Count == 1
+            ? activeTypeIds[0]
+            : throw new DomainException("NO_DEFAULT_TICKET_TYPE", "No default ticket type is configured. Set one in settings.");
     }
 }
